The offerwall info panel loses its state when the state is set before the binder is attached. If an offer is shown, hidden or switched off first and BinderInitialize comes afterwards, the panel is told nothing and stays out of step until one of those calls happens again. A second binder handed to the same controller has the same problem. A newly attached binder should immediately receive the state already asked for, in the current language. When nothing has been asked for yet, attaching a binder should still send nothing, so the panel keeps its initial look.

The controller accepts its state and its binder in either order, but only one order works. Refresh starts with a check that returns when _binder is null, and its own comment admits the result: earlier calls only store the state, and nothing reaches the view until a later ShowButton, HideButton or SetIsShowOfferwall. BinderInitialize does nothing to close that gap. It stores the binder, registers the ButtonOfferPress listener and ends, so the stored offer and flag sit there unseen.

The press callback next to it shows that order is not meant to matter. The comment in BinderInitialize says SetOnOfferwallButtonPress may be called before or after, because the callback is read when the press arrives. The offer deserves the same freedom, since whoever supplies it probably does not know whether the view exists yet. The controller is bound as a single instance behind IOfferwallInfoController, so it may well also outlive one view and be given a second binder. That binder starts out just as uninformed as the first.

The simplest cure is to call Refresh at the end of BinderInitialize every time. I don't want that, because with no offer stored it sends Hide even when nobody has asked for anything. Today a binder attached to an untouched controller receives no event, and the view may rely on its starting look or have its own opening sequence. So I need to tell "nothing asked for" apart from "asked to hide", and a null _offer cannot do that, because it stands for both.

A small flag, _isStateRequested, carries that difference. Refresh sets it before looking at the binder, and it is never cleared. I considered a flag that is raised only while the binder is missing and dropped after delivery, but that would serve only the first late binder. A replacement attached after the state had gone out to the old one would again get nothing. Keeping the flag set covers both cases with one rule: once some state has been asked for, every binder that arrives gets it.

Refresh then splits in two. It records the request and, when a binder is present, calls SendState, which holds the existing choice between hiding and showing. BinderInitialize calls SendState directly when the flag is set, after the listener is registered, so a press that follows at once is already handled. Both routes share one body, so a late binder gets the same events in the same order as a live update.

Take ShowButton(offer) followed by BinderInitialize(binder), with _isShowOfferwall true. Under the present lines Refresh returns at the null check and the binder receives nothing. Under the new lines _isStateRequested is true when the binder arrives, and it gets SetMessage, SetCurrency and Show. With SetIsShowOfferwall(false) called in between, it gets a single Hide instead of silence. With BinderInitialize alone, the flag is false and nothing is sent, as now.

Language needs no extra handling. What is stored is the offer and not a finished text, and SendState translates the message when it runs, so a language switch made before the binder arrives shows up in the replayed message. One thing still has to be checked on the view side: the replay happens inside BinderInitialize, so the view should have its own listeners on the binder by then. If one registers them later, its setup order has to be turned round, because events sent to a binder without listeners are probably dropped.

Tests should use a recording binder and pin down the order. An offer shown before attaching yields the three events, with Show last. A hide, or the flag switched off, before attaching yields one Hide. An untouched controller yields nothing on attach. A second binder receives the current state, and a press raised on a newly attached binder reaches the callback. The comment on Refresh that describes the old gap has to change too, since it would otherwise document behaviour that is gone, and the one at the top should mention the replay.

@@ -2,9 +2,11 @@
  * Drives a small offerwall info panel through a binder keyed by EOfferwallInfoLogicUnit.
  * ShowButton or HideButton stores the current offer, and SetIsShowOfferwall stores a visibility
  * flag. Both then call Refresh, which sends Hide, or SetMessage, SetCurrency and Show, to whatever
- * listens on the binder. A press event coming back from the binder is forwarded to the callback
- * set through SetOnOfferwallButtonPress. The translator's language event keeps the message text
- * current until Dispose unsubscribes it.
+ * listens on the binder. State stored while there is no binder is sent as soon as BinderInitialize
+ * attaches one, and a binder that replaces an earlier one receives the current state as well.
+ * A press event coming back from the binder is forwarded to the callback set through
+ * SetOnOfferwallButtonPress. The translator's language event keeps the message text current until
+ * Dispose unsubscribes it.
  */
 using System;
 using Engine.LBV.Interfaces;
@@ -27,6 +29,11 @@
         /// constructor passes true.
         /// </summary>
         private bool _isShowOfferwall;
+        /// <summary>
+        /// Set by the first ShowButton, HideButton or SetIsShowOfferwall and never cleared. Until
+        /// then BinderInitialize sends nothing, so an untouched panel keeps its initial look.
+        /// </summary>
+        private bool _isStateRequested;
 
         public OfferwallInfoControllerLobby(ITranslator translator) : this(translator, true)
         {
@@ -47,6 +54,11 @@
             // The callback is read when the press arrives, so SetOnOfferwallButtonPress may be
             // called before or after this.
             _binder.AddListenerObject(EOfferwallInfoLogicUnit.ButtonOfferPress, o => _onButtonPress?.Invoke());
+
+            // The state may have been set before this binder arrived, or sent only to an earlier
+            // one, so the new binder has to be brought up to date here.
+            if (_isStateRequested)
+                SendState();
         }
 
         public void SetOnOfferwallButtonPress(Action onButtonPress)
@@ -79,15 +91,23 @@
         }
 
         /// <summary>
-        /// Before BinderInitialize this returns without sending anything, so earlier calls only
-        /// store the state. Nothing reaches the view until a later ShowButton, HideButton or
-        /// SetIsShowOfferwall.
+        /// Before BinderInitialize this only records that there is state to send; BinderInitialize
+        /// then sends it to the binder it attaches.
         /// </summary>
         private void Refresh()
         {
-            if (_binder == null)
-                return;
+            _isStateRequested = true;
 
+            if (_binder != null)
+                SendState();
+        }
+
+        /// <summary>
+        /// Sends the whole stored state to the current binder, which must be set. The message is
+        /// translated at this moment, so a language change made before the binder arrived counts.
+        /// </summary>
+        private void SendState()
+        {
             // Either condition hides the panel. For example, after ShowButton(offer) followed by
             // SetIsShowOfferwall(false), Hide is sent while the offer stays stored.
             if (_offer == null || !_isShowOfferwall)
